The painter test checks checker colours with only one fixed offset, Left 4 and Top 2. Its comment says CheckerCenter must include the Left/Top shift. But one offset cannot show that the centres and the drawing both move by exactly that shift. A painter that handled the offset partly wrong, or not at all, could still pass.

The test should run over several offsets, including none. For each offset it should confirm two things. Every sampled checker centre lies exactly that far from the centre an unshifted painter reports. The shifted bitmap shows at that centre what the unshifted bitmap shows at its own centre.

The painter test builds a board at match begin and makes one TSolvatoFormPainter with Left = 4 and Top = 2. It draws the board into a 520 by 430 bitmap and samples pixels at four CheckerCenter positions. Those are point 1 slot 1 and slot 2, point 24 slot 0 and point 2 slot 0. The colour checks are useful, but they only compare positions inside one bitmap drawn at one offset.

This is weaker than the comment above the painter suggests. The comment says CheckerCenter has to include the Left/Top shift because its points index the bitmap directly. Suppose both the drawing and CheckerCenter ignored Left and Top. The pixels would still match, and the test would pass. The same is true if both added the shift twice.

I also considered just changing the fixed numbers, for example to 10 and 5. That still tests one configuration and still proves nothing about the relation between the offset and the result.

What pins this down is a comparison against an unshifted painter. I turn the test into a theory over the pairs (0, 0), (4, 2) and (6, 4), with parameters aLeft and aTop. These follow the a-prefix naming that DialogOk already uses for its parameters. For each case I make the shifted painter and a second painter with Left = 0 and Top = 0 over the same board. Both draw into bitmaps of the same size.

Then, for each of the four sampled (point, slot) pairs, the shifted centre must equal the unshifted centre plus (aLeft, aTop). The pixel in the shifted bitmap at its centre must also equal the pixel in the unshifted bitmap at its centre. Take point 24 slot 0 with offset (4, 2), and say the unshifted painter reports (x, y). Then the new assertion requires (x + 4, y + 2), and both bitmaps must show the same colour there. A painter that drew at the shift but computed centres without it would fail the first check. One that computed centres with the shift but drew without it would fail the second. Today neither case is caught. The (0, 0) case makes the two painters identical, which is a trivial pass but a useful sanity row: it confirms the comparison itself holds.

Drawing now happens twice per run, so I move the BeginDraw, DrawBoard and EndDraw sequence into a small static helper. It returns a fresh 520 by 430 bitmap, keeping the size the test used before. Each bitmap is disposed by its own using statement. The existing colour assertions stay as they are and now run at every offset instead of only at (4, 2). None of them is loosened. For the (4, 2) row the old test is repeated exactly, with the extra checks on top.

There are a few edge cases. I keep the offsets small, because the bitmap size was chosen for an offset of (4, 2). A large shift would probably push checkers near the right or bottom edge off the bitmap, and GetPixel would throw. At (6, 4) the shift grows by only two pixels in each direction. The sampled points are checker centres, so they lie well inside the board rather than on its border.

The two painters share one board, which the painter probably only reads while drawing. Still, that has to be checked if the test misbehaves. I also assume CheckerCenter gives the same answer whether it is called after drawing or independently. The old test already called it after EndDraw, and I keep that order for both painters.

The comment above the painter construction is extended to say that each offset is compared with an unshifted painter of the same board. A short comment before the new loop states what the two assertions require, so the link between Left/Top and the reported centres is stated where it is checked.

@@ -154,23 +154,36 @@
             Assert.Equal(rolls[0], rolls[1]);
         }
 
-        [Fact]
-        public void PainterDrawsEachCheckerInItsColourAtItsPoint()
+        /// <summary>Draws the whole board with aPainter into a new bitmap of the size the painter test uses.</summary>
+        static Bitmap DrawBoard(TSolvatoFormPainter aPainter)
+        {
+            var bitmap = new Bitmap(520, 430);
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                aPainter.BeginDraw(g);
+                aPainter.DrawBoard();
+                aPainter.EndDraw();
+            }
+            return bitmap;
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 2)]
+        [InlineData(6, 4)]
+        public void PainterDrawsEachCheckerInItsColourAtItsPoint(int aLeft, int aTop)
         {
             var board = new TSolvatoBoard(new TSolvatoStateList());
             // At match begin the board holds the position the pixel samples below rely on.
             board.GameState = TSolvatoGameState.gsMatchBegin;
             // Left and Top shift the drawing inside the bitmap. CheckerCenter must include that
-            // shift, since its points index the bitmap directly.
-            var painter = new TSolvatoFormPainter(board) { Left = 4, Top = 2 };
-            using (var bitmap = new Bitmap(520, 430))
-            {
-                using (var g = Graphics.FromImage(bitmap))
-                {
-                    painter.BeginDraw(g);
-                    painter.DrawBoard();
-                    painter.EndDraw();
-                }
+            // shift, since its points index the bitmap directly. Each offset is compared with an
+            // unshifted painter of the same board.
+            var painter = new TSolvatoFormPainter(board) { Left = aLeft, Top = aTop };
+            var origin = new TSolvatoFormPainter(board) { Left = 0, Top = 0 };
+            using (var bitmap = DrawBoard(painter))
+            using (var unshifted = DrawBoard(origin))
+            {
                 // Point 1 slot 1 should hold a black checker, point 24 slot 0 a white one, and
                 // point 2 slot 0 nothing.
                 Point black = painter.CheckerCenter(1, 1), white = painter.CheckerCenter(24, 0), empty = painter.CheckerCenter(2, 0);
@@ -183,6 +196,14 @@
                 // No black checker is expected in slot 2 of point 1.
                 Point third = painter.CheckerCenter(1, 2);
                 Assert.NotEqual(bitmap.GetPixel(black.X, black.Y), bitmap.GetPixel(third.X, third.Y));
+                // Every sampled centre lies exactly aLeft, aTop away from the unshifted one, and the
+                // bitmap shows there what the unshifted bitmap shows at its own centre.
+                foreach (var at in new[] { new[] { 1, 1 }, new[] { 24, 0 }, new[] { 2, 0 }, new[] { 1, 2 } })
+                {
+                    Point shifted = painter.CheckerCenter(at[0], at[1]), plain = origin.CheckerCenter(at[0], at[1]);
+                    Assert.Equal(new Point(plain.X + aLeft, plain.Y + aTop), shifted);
+                    Assert.Equal(unshifted.GetPixel(plain.X, plain.Y), bitmap.GetPixel(shifted.X, shifted.Y));
+                }
             }
         }
 
